Buyers in the trading market cannot choose how the listings of an item are ordered. A market list reply is always put in order of unit price, cheapest first, and a search reply is shown in whatever order it arrives. Someone with a fixed budget, or who needs a large stack, has to read every row. Let the shop data accept a choice of unit price, total price or quantity, where picking the same one again reverses it. The choice should cover listings already loaded and later list and search replies, with equal listings in a fixed order. Unit price, cheapest first, stays the starting order. The panel button is separate work.

The buy list lives in _dicNowShowBuyItem, which maps an item id to the listings of that item. Two replies fill it. The market list handler walks the messages, collects them into singleItemList, and sorts that list with a fixed comparison on Diamond each time a message joins it. The search handler copies the messages into its own singleItemList and stores it without sorting at all. So the order of the rows is either hard-wired or left to the reply, and nothing in the class holds a preference.

That matters because a listing carries three figures a buyer may care about. The panel fills a row's Price from Diamond, its AllPrice from TotalDiamond and its quantity label from Num, so all three already reach the row. Only the first of them ever decides the order, and only for one of the two replies. A buyer with a small purse wants the lowest total, and a buyer who needs many pieces wants the largest stack.

Take three listings of one item in a reply: trade 31 with Diamond 40, Num 1, TotalDiamond 40; trade 32 with Diamond 10, Num 20, TotalDiamond 200; trade 33 with Diamond 15, Num 2, TotalDiamond 30. Through the market list the present comparison gives 32, 33, 31. A buyer who has 35 diamonds can afford only trade 33, which sits in the middle behind one costing 200. Through a search the same three stay as 31, 32, 33, which follows no figure at all.

With the new order on total price, both replies give 33, 31, 32, since the totals are 30, 40 and 200. Picking total price a second time gives 32, 31, 33. On quantity the first pick gives 31, 33, 32, and the second puts the stack of 20 on top. Left alone, the starting choice is unit price ascending, so the market list still gives 32, 33, 31, exactly as it does today.

I put the choice in this class and not in the panel, because this is where the lists are built and where the one existing sort sits. If the panel sorted on its own, the handlers would overwrite its order on every reply. The choice is an enum, ShopBuySortType, plus a direction flag, exposed as BuySortType and BuySortDescending. Both have private setters, so nobody can change the preference from outside and leave the loaded lists in the old order.

There are two entry points. SetBuySort takes a figure and a direction and is the plain form, useful for a menu or for restoring a known state. ChangeBuySort takes only a figure and follows the usual habit of column headers: a new figure starts ascending, and the current figure flips. It works out the direction and hands over to SetBuySort, so sorting and redrawing stay in a single place. Because the starting figure is unit price, a first ChangeBuySort on unit price goes straight to dearest first, which is the right reading of picking the same one again.

The comparison itself becomes a method, CompareBuyItem, that reads the current choice. I considered three separate lambdas picked at each call, but then both handlers and the setter would have to repeat the selection. One method passed to List.Sort keeps them in agreement. UnitPrice is the default branch of the switch, which matches its place as the zero value of the enum and therefore as the value the property has before anyone sets it.

Ties need a decision. List.Sort is not a stable sort, so with the present comparison two listings with the same Diamond come out in no promised order. That becomes more awkward once a buyer can flip back and forth, because equal rows could swap places for no apparent reason. I settle ties first on Diamond, so that among equal totals or equal stacks the cheaper piece leads, and then on TradeID. The trade id already identifies a listing in the buy rows, so it should be enough to make the order complete.

The direction applies only to the chosen figure and not to the tie-breakers. Say trade 50 has TotalDiamond 60 with Diamond 30, and trade 51 has TotalDiamond 60 with Diamond 20. By total price, 51 comes before 50 ascending and also descending. For unit price, two listings at Diamond 10 with trade ids 45 and 44 always read 44, 45, whereas today that pair has no guaranteed order. This is a small visible effect on the default view, and it is wanted.

In the market list handler I move the sorting out of the loop. Sorting after each message does the same work again and again, and only the final state of each stored list matters. Nothing in the part of the loop that stores a list depends on its order. A single SortBuyItems after the loop goes over every stored list, and the setter needs exactly that same pass for rows that are already loaded. Only the first run of an id is stored, as before, and the comment there has to stop saying that sorting happens as each item joins.

The search handler sorts just the list it has built, before it goes into the dictionary. The other ids there were sorted when they arrived or when the choice last changed, so they need no second pass. This does change what a search shows by default: rows now come cheapest first and not in reply order. I think that is right, since the same item reached by two routes should not read differently, and the summary of the handler should say so.

When the choice changes while listings are loaded, SetBuySort sorts the lists in place and then calls ReflashItemHouse if the panel exists, the same call the market list handler makes. Sorting in place means that any code holding one of these lists sees the new order too. With nothing loaded there is nothing to reorder, so I skip the redraw and only remember the choice. Setting the figure and direction that are already active returns at once. Whether ReflashItemHouse also refreshes the rows of a single opened item still has to be checked when the button is wired up.

Some things I leave alone on purpose. The order of the item groups themselves is not touched, because the choice is about listings of one item, and comparing prices across different items says little. The choice is held in memory only; storing it between sessions would bring a new saved key, which nobody needs before the control exists. No message to the server changes, as the sort works purely on what has already been received.

A test should feed the three listings above through a market list reply and expect trade ids 32, 33, 31 with no choice made, then 33, 31, 32 after ChangeBuySort with TotalPrice and 32, 31, 33 after the same call again. It should send the same listings as a search reply and expect the active order there as well. A tie on TotalDiamond should keep the cheaper piece first in both directions. Last, a choice made while the list is empty should apply to the next reply, and all of this should hold with no panel open.

@@ -5,7 +5,8 @@
  * listings, and initMyShop redraws the sell slots and shelf slots from both collections. Each
  * shelf listing is rebuilt as a BagItem by CreateBagItem, kept in bagItemDic and also passed to
  * the partner data. Market list and search replies fill _dicNowShowBuyItem, grouped by item id,
- * and search history is saved in PlayerPrefs for each character. Most GUI steps are guarded by a
+ * with the listings of each id in the order chosen through SetBuySort or ChangeBuySort. Search
+ * history is saved in PlayerPrefs for each character. Most GUI steps are guarded by a
  * null check on GUIManager._Pad_PlayerShop.
  */
 using System;
@@ -140,6 +141,16 @@
 
 
 
+/// <summary>
+/// The figure that orders the listings of one item in the buy list.
+/// </summary>
+public enum ShopBuySortType
+{
+    UnitPrice = 0,
+    TotalPrice = 1,
+    Num = 2
+}
+
 public class Pad_PlayerShopData : PadData_base
 {
     /// <summary>
@@ -174,6 +185,13 @@
     /// int key is itemid ,and List<Com.Message.obretix_wwTradeMarketMsg> is items
     /// </summary>
     public Dictionary<int, List<Com.Message.obretix_wwTradeMarketMsg>> _dicNowShowBuyItem;
+
+    /// <summary>
+    /// Current order of the listings in _dicNowShowBuyItem. It starts as unit price, cheapest
+    /// first, and is changed through SetBuySort or ChangeBuySort.
+    /// </summary>
+    public ShopBuySortType BuySortType { get; private set; }
+    public bool BuySortDescending { get; private set; }
 
     public List<int> SearchHistoryItemID;
 
@@ -596,15 +614,14 @@
                     singleItemList.Add(item);
                 }
 
-                // Only the first run of an id is stored. It is sorted by Diamond as each item joins
-                // it.
+                // Only the first run of an id is stored.
                 if (!_dicNowShowBuyItem.ContainsKey(itemid))
                 {
                     _dicNowShowBuyItem.Add(itemid, singleItemList);
 
                 }
-                singleItemList.Sort((A, B) => A.Diamond.CompareTo(B.Diamond));
-            }
+            }
+            SortBuyItems();
             if (GUIManager._Pad_PlayerShop != null)
             {
                 GUIManager._Pad_PlayerShop.ReflashItemHouse();
@@ -614,6 +631,79 @@
 
 
 
+    /// <summary>
+    /// Picks the figure for the buy list order. A new figure starts ascending, and picking the
+    /// current one again reverses the direction.
+    /// </summary>
+    public void ChangeBuySort(ShopBuySortType sortType)
+    {
+        bool descending = sortType == BuySortType && !BuySortDescending;
+        SetBuySort(sortType, descending);
+    }
+
+    /// <summary>
+    /// Sets the buy list order for loaded listings and for later replies. The panel is redrawn
+    /// only if the order changes and there are listings to show.
+    /// </summary>
+    public void SetBuySort(ShopBuySortType sortType, bool descending)
+    {
+        if (sortType == BuySortType && descending == BuySortDescending)
+        {
+            return;
+        }
+        BuySortType = sortType;
+        BuySortDescending = descending;
+        if (_dicNowShowBuyItem.Count == 0)
+        {
+            return;
+        }
+
+        SortBuyItems();
+        if (GUIManager._Pad_PlayerShop != null)
+        {
+            GUIManager._Pad_PlayerShop.ReflashItemHouse();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the listings inside each item id. The order of the ids is not touched.
+    /// </summary>
+    private void SortBuyItems()
+    {
+        foreach (var item in _dicNowShowBuyItem)
+        {
+            item.Value.Sort(CompareBuyItem);
+        }
+    }
+
+    /// <summary>
+    /// Compares by the chosen figure and direction. Equal listings go by unit price and then by
+    /// trade id, both ascending in either direction, because List.Sort keeps no order for ties.
+    /// </summary>
+    private int CompareBuyItem(Com.Message.obretix_wwTradeMarketMsg A, Com.Message.obretix_wwTradeMarketMsg B)
+    {
+        int result;
+        switch (BuySortType)
+        {
+            case ShopBuySortType.TotalPrice:
+                result = A.TotalDiamond.CompareTo(B.TotalDiamond);
+                break;
+            case ShopBuySortType.Num:
+                result = A.Num.CompareTo(B.Num);
+                break;
+            default:
+                result = A.Diamond.CompareTo(B.Diamond);
+                break;
+        }
+        if (result != 0)
+        {
+            return BuySortDescending ? -result : result;
+        }
+
+        result = A.Diamond.CompareTo(B.Diamond);
+        return result != 0 ? result : A.TradeID.CompareTo(B.TradeID);
+    }
+
     public void ListHouseMsgReturn()
     {
         if (GUIManager._Pad_PlayerShop != null)
@@ -632,7 +722,7 @@
 
     /// <summary>
     /// A search reply holds one item id, taken from its first message. It replaces only that id's
-    /// entry and leaves the other ids in the buy list.
+    /// entry, sorted in the current buy order, and leaves the other ids in the buy list.
     /// </summary>
     public void OnSearchItemMsgReturn(Com.Message.obretix_wwS_TRADE_MARKET_SEARCH msg_)
     {
@@ -656,6 +746,7 @@
             {
                 singleItemList.Add(msg_.obretix_wwTradeMarketMsg[i]);
             }
+            singleItemList.Sort(CompareBuyItem);
 
             if (!_dicNowShowBuyItem.ContainsKey(itemid))
             {
